The construction code of UserZoom says the same things several times. The rectangle-fitting constructor spells out the origin formula, including the flipped Y axis, once for the keep-ratio case and again for the other. Separately, that constructor and the copy constructor each set up their own parameters and read-only view by hand. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated only once. Nothing should change for callers: same factors, origins, centring, exception for empty rectangles, and independent, modifiable clones.

The constructor that fits a user rectangle into a client rectangle starts from two factors, zoom_x and zoom_y, and then splits on bKeepRatio. Both branches compute user0 with exactly the same two expressions: client Left minus zoom_x times user Left, and client Bottom plus zoom_y times user Bottom. The only real differences are that the keep-ratio branch first reduces both factors to the smaller one and afterwards shifts the origin by half of the remaining gap. The code hides that, because a reader has to compare the branches to find out that the formula is shared. The comment about the flipped Y axis also sits in only one of them.

The second repetition is the pair of assignments that creates a parameter object and then a view sharing it. It closes the fitting constructor and it is the whole body of the copy constructor. That pair carries a rule of the class: a modifiable instance must own a view built on the same parameters. If one constructor ever got this wrong, its instances would be taken for read-only ones or would carry a view that no longer follows them. I prefer to leave that rule to the constructor taking an origin and two factors, and have the other two chain to it.

For the origin, I keep the choice of the smaller factor under its own bKeepRatio test, compute user0 once after it, and then apply the centring under a second test. Testing the flag twice is a small price for having the formula once. The order matters, since the origin depends on the final factors. I also leave the comparison that picks the factor as it stands instead of switching to Math.Min, because the two treat NaN differently and this work has no reason to touch that.

A tempting shortcut is to run the centring unconditionally, because with independent factors the gap should be zero. In float arithmetic, though, the width divided and multiplied back may leave a tiny residue, and half of it would leak into the origin. Keeping the test avoids shifting results for callers that pass false.

Take a client rectangle at 0,0 of 800 by 600 and a user rectangle with Left 10, Bottom 5, Width 400 and Height 200. The factors are 2 and 3. With bKeepRatio true, the present code keeps 2, gets an origin of (-20, 610), finds no horizontal gap and a vertical gap of 200, and ends at (-20, 500 + 10), that is (-20, 510). The new sequence goes through the same values. With bKeepRatio false, both versions keep 2 and 3 and give (-20, 615). Had I computed the origin before reducing the factor, the first case would end at 515, which shows why the order must hold.

The fitting constructor cannot hand its results to another constructor directly, as they are only known after some statements. Chaining to the parameterless one and then filling in m_Parameters works, because the view holds that same object and so sees the final origin and factors. A static helper returning a parameter object would also work, but it adds a name and another path to follow. The documented ArgumentException for an empty rectangle still reaches the caller; the only difference is that a default state has been set up before it is thrown.

The copy constructor can pass on UserOriginF, ZoomFactorX and ZoomFactorY from its source. Reading them is fine on a read-only source, and since they are a PointF and two floats, nothing ends up shared. The chained constructor makes fresh parameters and a fresh view, so cloning a view still yields something modifiable. That leaves the copying constructor of UserZoomParmeters without a purpose, and as the class is private to UserZoom, it can go.

Callers such as PanelView build a zoom from ClientRectangle and a box with the ratio kept, and then convert points and sizes with it, so the signature stays the same. Tests should pin the two origins above along with their factors, and check that the view of a fitted zoom reports the same values and follows a later change to its source. They should also check that a clone of a view accepts a new factor without altering the source, and that an empty rectangle is still rejected.

@@ -63,7 +63,7 @@
 		/// <param name="user_rectangle">Rectangle référence coordonnées logiques.</param>
 		/// <param name="bKeepRatio">Vrai ssi les rapports d'agrandissement et de réduction sont identiques.</param>
 		/// <exception cref="ArgumentException">Exception si un des rectangles est vide.</exception>
-		public UserZoom(RectangleF client_rectangle, UserRectF user_rectangle, bool bKeepRatio)
+		public UserZoom(RectangleF client_rectangle, UserRectF user_rectangle, bool bKeepRatio) : this()
 		{
 			// RectangleF.IsEmpty is true when the width or height is zero or negative. The client
 			// check therefore keeps both factors positive, so a client rectangle that is zero or
@@ -76,7 +76,6 @@
 			// zoom_y 3.
 			float zoom_x = client_rectangle.Width / user_rectangle.Width;
 			float zoom_y = client_rectangle.Height / user_rectangle.Height;
-			PointF user0 = PointF.Empty;
 			if (bKeepRatio)
 			{
 				// Keeping the smaller factor makes the whole user rectangle fit inside the client
@@ -89,11 +88,15 @@
 				{
 					zoom_y = zoom_x;
 				}
-				user0.X = client_rectangle.Left - zoom_x * user_rectangle.Left;
-				// The Y axis is flipped (client y = origin.Y - user y * ZoomFactorY), so this sum
-				// sends user Bottom to client Bottom, just as the X line sends user Left to client
-				// Left.
-				user0.Y = client_rectangle.Bottom + zoom_y * user_rectangle.Bottom;
+			}
+			// The Y axis is flipped (client y = origin.Y - user y * ZoomFactorY), so the sum sends
+			// user Bottom to client Bottom, just as the difference sends user Left to client Left.
+			// Both depend on the final factors, hence their place after the choice above.
+			PointF user0 = new PointF(
+				client_rectangle.Left - zoom_x * user_rectangle.Left,
+				client_rectangle.Bottom + zoom_y * user_rectangle.Bottom);
+			if (bKeepRatio)
+			{
 				// With the smaller factor kept, one axis fills the client rectangle exactly and
 				// the other leaves a gap. Half of that gap is added here, and subtracted on Y, to
 				// centre the drawing. Example: client (0,0,800,600) and a user rectangle with Left
@@ -102,13 +105,10 @@
 				user0.X += 0.5f * (float)Math.Abs(client_rectangle.Width - zoom_x * user_rectangle.Width);
 				user0.Y -= 0.5f * (float)Math.Abs(client_rectangle.Height - zoom_y * user_rectangle.Height);
 			}
-			else
-			{
-				user0.X = client_rectangle.Left - zoom_x * user_rectangle.Left;
-				user0.Y = client_rectangle.Bottom + zoom_y * user_rectangle.Bottom;
-			}
-			m_Parameters = new UserZoomParmeters(user0, zoom_x, zoom_y);
-			m_ReadOnlyInstance = new UserZoom(m_Parameters);
+			// The view made by the chained constructor shares m_Parameters, so it sees these values.
+			m_Parameters.UserOrigin = user0;
+			m_Parameters.ZoomFactorX = zoom_x;
+			m_Parameters.ZoomFactorY = zoom_y;
 		}
 		/// <summary>
 		/// Constructeur permettant l'instanciation de référence const pour des zooms utilisateur et le cache
@@ -127,12 +127,10 @@
 		/// L'instance copiée en profondeur est une nouvelle instance et ce quel que soit l'état de la source.
 		/// </summary>
 		/// <param name="zoom">Source pour la copie.</param>
-		private UserZoom(UserZoom zoom)
-		{
-			// New parameters make the clone independent of the source, and it gets its own view,
-			// so a clone of a read-only view is modifiable.
-			m_Parameters = new UserZoomParmeters(zoom.m_Parameters);
-			m_ReadOnlyInstance = new UserZoom(m_Parameters);
+		private UserZoom(UserZoom zoom) : this(zoom.UserOriginF, zoom.ZoomFactorX, zoom.ZoomFactorY)
+		{
+			// The chained constructor makes new parameters, so the clone is independent of the
+			// source, and gives it its own view, so a clone of a read-only view is modifiable.
 		}
 
 		/// <summary>
@@ -605,16 +603,6 @@
 				ZoomFactorY = zoom_factor_y;
 				UserOrigin = user_origin;
 			}
-			/// <summary>
-			/// Every field is a float or the PointF struct, so this copy shares nothing with its
-			/// source.
-			/// </summary>
-			public UserZoomParmeters(UserZoom.UserZoomParmeters parameters)
-			{
-				ZoomFactorX = parameters.ZoomFactorX;
-				ZoomFactorY = parameters.ZoomFactorY;
-				UserOrigin = parameters.UserOrigin;
-			}
 		}
 
 		/// <summary>
